When a customer submits a partial amount on the payment detail page and later opens the page again for the same payment, the amount field shows the full bill total again. The customer has to remember and retype the amount, and can easily pay more than intended. Reopening the page should prefill the amount submitted earlier, as long as the customer chose it and it still lies within the allowed range. In every other case the prefilled amount should be what it is today. The displayed limits and the rule for accepting an amount on submit must not change.

The constructor takes `_paymentDetail.TotalBill` and derives two texts from it: the displayed upper bound in `MaxPaymentValue` and the prefilled text in `AmountEntry`. Below 15000 both come from the minimum, otherwise both come from the bill. Nothing in that block reads `_paymentDetail.Amount`, although `SubmitPayment` writes the accepted amount there. The value the customer chose is therefore stored on the model, and the next page built from the same model ignores it.

This matters because `PaymentPage` opens this page with its own `_paymentDetail` field, so a customer who goes back and forward again probably arrives with the same `PaymentDetail` instance. If that instance is rebuilt in between, the stored amount is gone and the page behaves as it does now, which is harmless. I need no extra storage, because the model already carries the value between the two pages.

`Amount` alone does not say who chose it. It may still be at its default, or the opening page may have filled it before any submission. I therefore treat the stored amount as the customer's choice only when the payment detail also has a stored `PaymentMethod`, which this page probably sets in the same submission. If that method is a fintech gateway, the stored amount is most likely the bill total that the page put there itself, so I ignore it as well. In both cases the prefill falls back to the upper bound. It still has to be checked whether `PaymentPage` sets a method and an amount of its own, because such an amount would now be shown when it fits the range.

The stored amount must also pass the range check again, since the bill may have shrunk since the earlier submission. The check has to be the same one that `SubmitPayment` applies, otherwise the page could prefill an amount that it then refuses. So I move the comparison into `IsAmountAllowed` and call it from both places. It keeps the inclusive comparisons and still parses `MaxPaymentValue.Text`, so the decision on submit stays as it is. The constructor has to assign that text before it asks for the initial amount, and the new order does that.

With the check shared, the literal 15000 is needed by the displayed minimum, the upper bound and the comparison. I give it one name, `MinimumAmount`, so that these cannot drift apart. The two branches of the constructor then reduce to one `Math.Max` of the bill and the minimum, which yields the same upper bound as before. `GetInitialAmount` receives that number and returns either it or the stored amount.

Take a bill of 120000 and an earlier submission of 50000 with an ordinary payment method. Today the constructor sets `AmountEntry.Text` to "120000" whatever was submitted. With the new logic the upper bound is still 120000, the amount 50000 lies between 15000 and that bound, and the field starts at "50000". On a first visit without a stored method, the same bill still gives "120000".

Now suppose that the bill has dropped to 40000 while the stored amount is still 50000. The check fails because 50000 is above the bound, so the field shows "40000", exactly as it does today. For a bill of 8000 the bound is 15000, and the only stored amount that can pass is 15000 itself, so the prefill remains "15000" in every case.

A bill that grows is less clear-cut. If the customer submitted 120000 as the whole bill and the total is now 200000, the page offers 120000. I accept that, because the model does not record whether the customer meant the full bill or that exact amount, and the field can still be changed. Guessing the intention by comparing against an older total would need data that the payment detail probably does not hold.

I considered saving whatever is in the entry when the page disappears, so that an amount typed but never submitted would also return. That would write unconfirmed input into a model that other pages share, and it could overwrite the amount that a gateway payment sets. Restoring only submitted amounts avoids both problems. I also leave the rounding of the bound alone: a bill of 120000.40 still shows a bound without the fraction while the default prefill keeps it, so that prefill is refused on submit today and will be afterwards. A restored amount cannot run into this, because it has already passed the same comparison.

Tests should build the page with a payment detail that has an ordinary method and an amount of 50000 and expect that amount for a bill of 120000, then expect the bill for a total of 40000. Two further cases should cover a missing method and a gateway method, each expecting the upper bound. Amounts of exactly 15000 and exactly the bill should be restored, because both limits are inclusive. On submit, 14999 should still be refused for an ordinary method.

@@ -1,7 +1,8 @@
 /*
  * Shows the phone number and bill total, loads payment methods into a picker and passes an updated
  * PaymentDetail to PaymentConfirmationPage. The constructor fixes the allowed amount range from
- * the bill. OnAppearing loads the method list only while it is still empty, and IsLoading stops a
+ * the bill and prefills the amount submitted earlier if it still fits that range. OnAppearing
+ * loads the method list only while it is still empty, and IsLoading stops a
  * second load from starting before the first finishes. Choosing a fintech gateway method clears
  * IsShow, skips the amount range check and sets the amount to the bill total.
  */
@@ -28,6 +29,12 @@
         private Models.Account.BillPayment.PaymentDetail _paymentDetail;
         private Models.Account.BillPayment.Bill _bill;
         private bool isLoading;
+
+        /// <summary>
+        /// The lowest amount that can be entered, even when the bill total is smaller.
+        /// </summary>
+        private const decimal MinimumAmount = 15000;
+
         /// <summary>
         /// Bound through BindingContext = this; it is true unless the selected method is a fintech
         /// gateway.
@@ -67,25 +74,16 @@
             _paymentDetail = paymentDetail;
             MSISDNLabel.Text = AppPreferences.GetMsisdn();
             BillLabel.Text = _paymentDetail.TotalBill.ToString("N0");
-            MinPaymentValue.Text = 15000.ToString("N0");
+            MinPaymentValue.Text = MinimumAmount.ToString("N0");
             PaymentMethodPicker.ItemsSource = MethodList;
             SubmitButton.Clicked += (sender, e) => SubmitPayment();
 
-            decimal amountB = 0;
-            amountB = _paymentDetail.TotalBill;
-            // The upper bound never falls below the 15000 minimum. For a bill of 8000, both the
-            // bound and the prefilled amount are 15000. For a bill of 120000, they are "120,000"
-            // and "120000".
-            if(amountB < 15000)
-            {
-                MaxPaymentValue.Text = 15000.ToString("N0");
-                AmountEntry.Text = 15000.ToString();
-            }
-            else
-            {
-                MaxPaymentValue.Text = amountB.ToString("N0");
-                AmountEntry.Text = amountB.ToString();
-            }
+            // The upper bound never falls below the minimum. It is "15,000" for a bill of 8000 and
+            // "120,000" for a bill of 120000.
+            decimal maximum = Math.Max(_paymentDetail.TotalBill, MinimumAmount);
+            MaxPaymentValue.Text = maximum.ToString("N0");
+            // GetInitialAmount checks against MaxPaymentValue.Text, so that text is set first.
+            AmountEntry.Text = GetInitialAmount(maximum).ToString();
           
         }
 
@@ -142,6 +140,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the amount to prefill: the one the customer submitted earlier if it still fits
+        /// the allowed range, otherwise the upper bound.
+        /// </summary>
+        private decimal GetInitialAmount(decimal maximum)
+        {
+            // Without a stored method nothing has been submitted yet, and for a fintech gateway the
+            // page sets the amount itself. Neither case holds an amount the customer chose.
+            var storedMethod = _paymentDetail.PaymentMethod as PaymentInfo;
+            if (storedMethod == null || storedMethod.IsFintechGateway)
+                return maximum;
+
+            // The bill may have become smaller since the amount was submitted.
+            decimal storedAmount = _paymentDetail.Amount;
+            return IsAmountAllowed(storedAmount) ? storedAmount : maximum;
+        }
+
+        private bool IsAmountAllowed(decimal amount)
+        {
+            // MaxPaymentValue.Text holds the N0-formatted upper bound and is parsed back into a
+            // decimal.
+            return amount >= MinimumAmount && amount <= Convert.ToDecimal(MaxPaymentValue.Text);
+        }
+
         private async void SubmitPayment()
         {
       
@@ -157,9 +179,8 @@
                 return;
             }
 
-            // MaxPaymentValue.Text holds the N0-formatted upper bound and is parsed back into a
-            // decimal. Fintech gateways bypass the range check entirely.
-            if ((amount >= Convert.ToDecimal(15000) && amount <= Convert.ToDecimal(MaxPaymentValue.Text))  || selectedMethod.IsFintechGateway)
+            // Fintech gateways bypass the range check entirely.
+            if (IsAmountAllowed(amount) || selectedMethod.IsFintechGateway)
             {
                 _paymentDetail.PackageName = "Postpaid Payment";
                 _paymentDetail.Amount = amount;
